When several cancelation predicates are attached through OnCancelationPredicate, all of them run but only the answer of the last one counts. A part of the application that says "cancel" is silently overruled by whichever part attaches later, so the outcome depends on attachment order. One predicate answering true should be enough for the combined answer to be true, whatever its position, with every attached predicate still called in order. It should also be possible to withdraw a predicate from the service class again. A service with one predicate, or none, must behave as it does today.

OnCancelationPredicate takes a function that receives a subscriber and the replies collected with their subscribers, and returns a bool. Today it does one thing: it adds that function to CancelationPredicate, the member the publisher base class exposes. The comment above that statement already admits the consequence: the handlers are combined, and with several attached only the return value of the last decides. That is how a multicast delegate with a return type works. Each target is invoked, and every result but the final one is discarded.

For a notification that would be harmless, but here the return value is the whole point. The service exists so that independent parts of an application can take part in deciding about termination, and those parts do not know of each other. A module that attaches a predicate cannot tell whether another follows, so it cannot tell whether its answer will matter. The predicate still runs, which makes the loss hard to notice: a breakpoint in it is hit, it returns true, and the result goes nowhere.

Take two predicates, A attached first and B second. If A returns true and B returns false for some subscriber, the combined delegate gives false today, and A is overruled. With the order of attachment swapped, the same two answers give true. Once the answers are joined, both orders give true. If both return false the result is false before and after, and if B alone returns true the result is true before and after. The only outcome that changes is the one where an earlier predicate says true and the last says false.

Joining with "or" is the rule I choose, because a cancelation predicate presumably answers whether to cancel, and a request to cancel should not need unanimous support. An "and" would let any indifferent predicate block all the others, which is the present weakness in a worse form. The reading of true as "cancel" rests on the member's name, so how the base class uses the value still has to be checked against it before this goes in.

The joining cannot happen by adding the functions to CancelationPredicate one after another, since whatever invokes that delegate sees just one result. So the service keeps the predicates in a delegate field of its own and hands the base a single handler, EvaluateCancelationPredicates, which asks each of them and joins the answers. The base class needs no change. I considered a list for the storage, but a delegate suits better: it is immutable, so a reader has a stable snapshot for free, and GetInvocationList also unfolds a caller's function that is itself a combination. With a list, such a function would still lose all but its last answer.

The loop deliberately does not stop at the first true. Today each attached function is called for every evaluation, and a predicate may do work on the side, such as noting which subscribers have been reached. Leaving early would take those calls away from the later ones. Using the compound or-assignment on a bool keeps the calls, as the right side is always evaluated. An exception from one predicate still ends the evaluation and travels to whoever asked, just as it does with the combined delegate.

The handler must be attached only when there is something to ask. The base class probably distinguishes between having a predicate and having none, so attaching it in advance would risk changing the result for services that never use the feature. It is therefore added when the first real predicate arrives. Passing null has no effect at present, because combining a delegate with null leaves it as it is. The condition keeps that true: if the field is still null after the addition, nothing is attached to the base.

OnCancelationPredicate only ever adds, so a predicate lives as long as the service does. The container registers the service as a single long-lived instance, which means a predicate from a closed view would go on voting, and under the new rule its vote would carry more weight than before. A way to withdraw therefore belongs to the same change. RemoveCancelationPredicate follows the ordinary rules of delegate removal: an unknown or null function is ignored, and one attached twice loses one attachment per call. When the last one goes, the handler leaves the base too, so the service is back in its initial state.

The new method sits on the class only. Code that holds the service as IApplicationTerminationService will probably want it there as well, but extending that interface touches every implementer and is a step of its own.

Since the publisher is asynchronous, predicates may be attached while a round is running on another thread. Updating the field and attaching the handler form one step, so a lock guards both in the two public methods. The evaluation takes no lock; it reads the volatile field once and works on that snapshot, so a slow predicate cannot hold up an attachment, nor can one that attaches another cause trouble. If the last predicate is withdrawn during a round, the evaluation may find null, and it then answers false.

Tests should pin the true-then-false pair in both orders, and that both functions are called in each case. Further ones should cover a single predicate passing its answer through unchanged, a null argument leaving a round as it would be without predicates, and a withdrawn predicate no longer being called while the remaining one still decides. Withdrawing the only predicate should give the same round as a fresh service.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ApplicationTerminationService : AsynchronousPublisher<bool>, IApplicationTerminationService
     {
+        private readonly object cancelationPredicatesLock = new object();
+
+        // Every predicate handed to OnCancelationPredicate. The base publisher only knows
+        // EvaluateCancelationPredicates, which asks each of them.
+        private volatile Func<IAsynchronousSubscriber<bool>, IEnumerable<Tuple<IAsynchronousSubscriber<bool>, bool>>, bool> cancelationPredicates;
+
         /// <summary>
         ///     Creates a new observer.
         /// </summary>
@@ -31,13 +37,25 @@
         }
 
         /// <summary>
-        ///     <para>Pass the <see cref="OnCancelationPredicate"/> handler to intern <see cref="AsynchronousPublisher"/>.</para>
+        ///     <para>Add a handler to the cancelation predicates asked by the intern <see cref="AsynchronousPublisher"/>.</para>
+        ///     <para>All attached predicates are called in the order of attachment, and a single one returning
+        ///         <c>true</c> makes the combined answer <c>true</c>.</para>
+        ///     <para>Use <see cref="RemoveCancelationPredicate"/> to withdraw a predicate.</para>
         /// </summary>
         public void OnCancelationPredicate(Func<IAsynchronousSubscriber<bool>, IEnumerable<Tuple<IAsynchronousSubscriber<bool>, bool>>, bool> predicate)
         {
-            // Handlers are combined, and when several are attached only the return value of the
-            // last one decides.
-            CancelationPredicate += predicate;
+            lock (cancelationPredicatesLock)
+            {
+                var wasEmpty = cancelationPredicates == null;
+                cancelationPredicates += predicate;
+
+                // The base publisher gets one handler for all predicates, because a combined
+                // delegate would only return the answer of the last one. Adding null has no effect.
+                if (wasEmpty && cancelationPredicates != null)
+                {
+                    CancelationPredicate += EvaluateCancelationPredicates;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +95,29 @@
         }
 
         /// <summary>
+        ///     <para>Withdraw a predicate attached with <see cref="OnCancelationPredicate"/>.</para>
+        ///     <para>A predicate that is not attached is ignored.</para>
+        /// </summary>
+        public void RemoveCancelationPredicate(Func<IAsynchronousSubscriber<bool>, IEnumerable<Tuple<IAsynchronousSubscriber<bool>, bool>>, bool> predicate)
+        {
+            lock (cancelationPredicatesLock)
+            {
+                if (cancelationPredicates == null)
+                {
+                    return;
+                }
+
+                cancelationPredicates -= predicate;
+
+                // Without any predicate left the base publisher is as it was before the first one.
+                if (cancelationPredicates == null)
+                {
+                    CancelationPredicate -= EvaluateCancelationPredicates;
+                }
+            }
+        }
+
+        /// <summary>
         ///     <para>Start close transition.</para>
         /// </summary>
         public void Close(CloseParameters closeParameters)
@@ -99,5 +140,24 @@
         ///     <para>Typical for WPF MainWindow.</para>
         /// </summary>
         public event Action CloseRequested;
+
+        private bool EvaluateCancelationPredicates(IAsynchronousSubscriber<bool> subscriber, IEnumerable<Tuple<IAsynchronousSubscriber<bool>, bool>> replies)
+        {
+            // The last predicate may be withdrawn while a round is running.
+            var predicates = cancelationPredicates;
+            if (predicates == null)
+            {
+                return false;
+            }
+
+            // No early exit: every predicate is called, whatever the others answer.
+            var isCanceled = false;
+            foreach (Func<IAsynchronousSubscriber<bool>, IEnumerable<Tuple<IAsynchronousSubscriber<bool>, bool>>, bool> predicate in predicates.GetInvocationList())
+            {
+                isCanceled |= predicate(subscriber, replies);
+            }
+
+            return isCanceled;
+        }
     }
 }
